The column beside the grid offers one fixed set of buttons. "Uložit" is permanently hidden and its click does nothing, while "Přidat rok" is visible and also does nothing.

A form hosting this panel should be able to choose which of the four actions it offers. The chosen buttons should close up without gaps, and with none chosen the grid should take the column's space. When delete is not offered, the grid's own row deletion should be off too. Save should validate, show any problems, and otherwise store. An add-year click should reach the host. Panels that choose nothing must look as they do now.

The column is laid out once and then never changes. The layout code gives each button a fixed location, with tops at 8, 40, 72 and 104, and sets the save button's Visible to false. All four buttons are private fields, so neither a form that hosts the panel nor a class derived from it has a direct way to show the save button or to remove one it does not want.

Two of the four buttons are also hollow. The save button is wired to isButton4_Click, whose body is empty, so even if it were shown a click would do nothing. The add-year button is worse from the user's side: it is visible and labelled "Přidat rok", but its setup ends at TriTecky with no Click subscription at all. The user gets a button that looks live and silently ignores them.

These belong together. If I only fill in the save handler, the code stays unreachable because the button is hidden. If I only make the button visible, every existing panel suddenly gains a save button that its host may not want, since the host may well save through its own path. The missing piece is a way for the host to say which actions the column offers, and each offered action then has to do something sensible.

I express the choice as a flags enum, AkceTlacitek, with one value per button, and a property NabizeneAkce on the panel. Four separate boolean properties would also work, but the question "is anything offered at all" decides whether the column exists, and with flags that is a single comparison with Zadna. It also lets a host state its whole set in one assignment, so the column is arranged once instead of up to four times.

The default has to reproduce today's column. Vychozi is Pridat, PridatRok and Smazat, which leaves out Ulozit, exactly the button that starts hidden now. I take the Visible = false line out of the layout code and let NastavTlacitka run at the end of the constructor, so the flags are the only source for visibility. Otherwise the same default would be written down in two places that could drift apart.

Hiding buttons at fixed positions leaves holes. Suppose a host wants only add and save. Under the present lines that cannot be asked for: the column shows buttons at 8, 40 and 72, and save sits hidden at 104. If I merely flipped Visible on the existing locations, add would be at 8 and save at 104, with an empty stretch between them. With the new lines add is at 8 and save moves up to 40.

I get that from a FlowLayoutPanel docked inside isPanelPravy rather than from arithmetic of my own. It skips invisible children and stacks the others top down. A padding of 8 at the left and top, and a bottom margin of 9 under buttons 23 pixels high, give a step of 32, so with all four offered the tops are again 8, 40, 72 and 104. Computing locations in code would mean fixed pixel numbers written after any form scaling has taken place, which is easy to get wrong. Wrapping is off so that a short panel clips the column, as fixed positions do, instead of starting a second one.

The order in which children are added now matters, because the flow panel stacks them in that order. At present the buttons are added as Pridat, Ulozit, Smazat, PridatRok, which is harmless with explicit locations. I add them to the flow panel in their visual order: add, add year, delete, save. The TabIndex values stay as they are, and since all four buttons still share one parent, keyboard order among them does not move.

When nothing is offered, an 80-pixel strip with no buttons is wasted space. I hide isPanelPravy itself, and because it is docked to the right, the filling panel takes over its area: in the 635-pixel layout the grid goes from 555 to 635 wide. Hiding rather than setting the width to zero keeps the panel's own width intact, so the value stored in panelWidth still describes it and the column comes back at the same size.

Withdrawing delete has a second side. The grid has an AllowUserToDeleteRows switch, so a user could probably still remove rows from the keyboard while the button is gone. A host that does not offer delete surely means both, so NastavTlacitka ties the switch to the Smazat flag. For the default set it writes true, which is probably what the layout code already gives the grid, though that is worth confirming. The public methods for adding and saving do not consult the flags, because they are calls made by the program and not offers to the user.

For the save click I go through the panel's own ValidateAll and Uloz. The handler passes a fresh StringBuilder, and if the verdict is false it shows the collected text in a warning box and stops. If the grid refuses without writing anything, the box falls back to "Data nelze uložit.", since an empty message box would be useless. I read true as valid, which the name strongly suggests, but the grid's contract should be checked before relying on it. An exception from the save itself still surfaces as it would from any direct call.

The add-year action is different, because I know of no operation on the grid that means adding a year, and guessing one would be wrong. The click therefore goes to OnPridatRokClick, which raises the PridatRokClick event. A host can subscribe, and a derived panel can override the method; frmEDS already derives HarmonogramPanel from this class and overrides setGrid, so extending by inheritance suits existing use. Without a subscriber the button still does nothing, but a host that has no use for it can now leave it out.

A few edges deserve care. The Visible getter on a control reports false when its parent is hidden, so I never read visibility back from the buttons; the stored flags answer every question. Unknown bits are masked off on assignment: a value of 16 becomes Zadna and hides the column, instead of leaving an empty column on screen. Assigning the set already in force returns early. The private handler names keep their present form, and everything callers use today keeps its signature.

Tests should first pin the default: three visible buttons at 8, 40 and 72, save not shown, and the column 80 wide. Next come add plus save giving tops 8 and 40, Zadna hiding the column, and a return to Vychozi restoring it. A grid subclass supplied through setGrid can answer validation both ways if its methods allow that, to show that a refusal never reaches the save. Finally, a click on the year button should raise the event once, and dropping Smazat should turn AllowUserToDeleteRows off and offering it again should turn it back on.

@@ -4,6 +4,9 @@
  * designer code adds and configures that same instance. An override of setGrid can therefore
  * supply a subclass of the grid. After layout, the width of the button column is stored in
  * panelWidth.
+ *
+ * The host chooses the offered buttons through NabizeneAkce. The add-year button has no grid
+ * action of its own; its click is handed to the host as PridatRokClick.
  */
 using CYVETO.WinControls.Custom;
 using CYVETO.WinControls.Basic;
@@ -31,7 +34,26 @@
         private AvButton isButtonSmazat;
         private AvButton isButtonPridatRok;
         private AvButton isButtonPridat;
+        private System.Windows.Forms.FlowLayoutPanel flowPanelTlacitka;
         #endregion
+
+        /// <summary>
+        /// Actions that the button column can offer to the user. Vychozi is the set in force until
+        /// the host chooses another one.
+        /// </summary>
+        [Flags]
+        public enum AkceTlacitek
+        {
+            Zadna = 0,
+            Pridat = 1,
+            PridatRok = 2,
+            Smazat = 4,
+            Ulozit = 8,
+            Vychozi = Pridat | PridatRok | Smazat,
+            Vse = Vychozi | Ulozit
+        }
+
+        private AkceTlacitek nabizeneAkce = AkceTlacitek.Vychozi;
         System.ComponentModel.Container components = null;
 
         public GridPredekPanel()
@@ -39,7 +61,75 @@
             gridPredek = setGrid();
             InitializeComponent();
             panelWidth = this.isPanelPravy.Size.Width;
-        }
+            this.NastavTlacitka();
+        }
+
+        #region Nabizene akce
+        /// <summary>
+        /// Raised when the user clicks the add-year button. Without a subscriber the click has no
+        /// effect.
+        /// </summary>
+        public event EventHandler PridatRokClick;
+
+        /// <summary>
+        /// Actions offered in the button column. The chosen buttons close up from the top; with
+        /// Zadna the whole column disappears and the grid takes its space. Bits outside Vse are
+        /// ignored.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(AkceTlacitek.Vychozi)]
+        public AkceTlacitek NabizeneAkce
+        {
+            get
+            {
+                return this.nabizeneAkce;
+            }
+            set
+            {
+                AkceTlacitek nove = value & AkceTlacitek.Vse;
+                if (nove == this.nabizeneAkce)
+                {
+                    return;
+                }
+                this.nabizeneAkce = nove;
+                this.NastavTlacitka();
+            }
+        }
+
+        /// <summary>
+        /// A derived panel can override this to add the year itself.
+        /// </summary>
+        protected virtual void OnPridatRokClick(EventArgs e)
+        {
+            EventHandler handler = this.PridatRokClick;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private bool Nabizi(AkceTlacitek akce)
+        {
+            return (this.nabizeneAkce & akce) == akce;
+        }
+
+        /// <summary>
+        /// Brings the column in line with nabizeneAkce. The flags are never read back from the
+        /// buttons, because Visible returns false for every child of a hidden panel.
+        /// </summary>
+        private void NastavTlacitka()
+        {
+            this.flowPanelTlacitka.SuspendLayout();
+            this.isButtonPridat.Visible = this.Nabizi(AkceTlacitek.Pridat);
+            this.isButtonPridatRok.Visible = this.Nabizi(AkceTlacitek.PridatRok);
+            this.isButtonSmazat.Visible = this.Nabizi(AkceTlacitek.Smazat);
+            this.isButtonUlozit.Visible = this.Nabizi(AkceTlacitek.Ulozit);
+            this.flowPanelTlacitka.ResumeLayout(false);
+            this.flowPanelTlacitka.PerformLayout();
+
+            this.isPanelPravy.Visible = this.nabizeneAkce != AkceTlacitek.Zadna;
+            this.gridPredek.AllowUserToDeleteRows = this.Nabizi(AkceTlacitek.Smazat);
+        }
+        #endregion
 
         /// <summary>
         /// Runs from the base constructor, so an override executes before the derived class's
@@ -67,8 +157,9 @@
 
         #region Component Designer generated code
         /// <summary>
-        /// In the 80-pixel right panel, the four button tops step down by 32 pixels (8, 40, 72,
-        /// 104). The save button at 104 starts hidden.
+        /// In the 80-pixel right panel, a flow panel stacks the visible buttons. Its padding of 8
+        /// and the 9-pixel margin under each 23-pixel button make the tops step down by 32 pixels
+        /// (8, 40, 72, 104). Which buttons are visible is decided by NastavTlacitka, not here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -78,8 +169,10 @@
             this.isButtonUlozit = new AvButton();
             this.isButtonSmazat = new AvButton();
             this.isButtonPridatRok = new AvButton();
+            this.flowPanelTlacitka = new System.Windows.Forms.FlowLayoutPanel();
             this.isPanel1.SuspendLayout();
             this.isPanelPravy.SuspendLayout();
+            this.flowPanelTlacitka.SuspendLayout();
             this.SuspendLayout();
             this.isPanel1.Controls.Add(this.gridPredek);
             this.isPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -113,19 +206,29 @@
 
             this.gridPredek.VsechnyVyrazy = false;
             this.isPanelPravy.BackColor = System.Drawing.Color.BlanchedAlmond;
-            this.isPanelPravy.Controls.Add(this.isButtonPridat);
-            this.isPanelPravy.Controls.Add(this.isButtonUlozit);
-            this.isPanelPravy.Controls.Add(this.isButtonSmazat);
-            this.isPanelPravy.Controls.Add(this.isButtonPridatRok);
+            this.isPanelPravy.Controls.Add(this.flowPanelTlacitka);
             this.isPanelPravy.Dock = System.Windows.Forms.DockStyle.Right;
             this.isPanelPravy.Location = new System.Drawing.Point(555, 0);
             this.isPanelPravy.Name = "isPanelPravy";
             this.isPanelPravy.Size = new System.Drawing.Size(80, 180);
             this.isPanelPravy.TabIndex = 1;
 
+            this.flowPanelTlacitka.Controls.Add(this.isButtonPridat);
+            this.flowPanelTlacitka.Controls.Add(this.isButtonPridatRok);
+            this.flowPanelTlacitka.Controls.Add(this.isButtonSmazat);
+            this.flowPanelTlacitka.Controls.Add(this.isButtonUlozit);
+            this.flowPanelTlacitka.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.flowPanelTlacitka.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            this.flowPanelTlacitka.Location = new System.Drawing.Point(0, 0);
+            this.flowPanelTlacitka.Name = "flowPanelTlacitka";
+            this.flowPanelTlacitka.Padding = new System.Windows.Forms.Padding(8, 8, 0, 0);
+            this.flowPanelTlacitka.Size = new System.Drawing.Size(80, 180);
+            this.flowPanelTlacitka.TabIndex = 0;
+            this.flowPanelTlacitka.WrapContents = false;
+
             this.isButtonPridat.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(192)), ((System.Byte)(192)));
             this.isButtonPridat.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(224)), ((System.Byte)(192)));
-            this.isButtonPridat.Location = new System.Drawing.Point(8, 8);
+            this.isButtonPridat.Margin = new System.Windows.Forms.Padding(0, 0, 0, 9);
             this.isButtonPridat.Name = "isButtonPridat";
             this.isButtonPridat.Size = new System.Drawing.Size(64, 23);
             this.isButtonPridat.TabIndex = 4;
@@ -133,16 +236,15 @@
             this.isButtonPridat.TriTecky = false;
             this.isButtonPridat.Click += new EventHandler(this.isButtonPridat_Click);
 
-            this.isButtonUlozit.Location = new System.Drawing.Point(8, 104);
+            this.isButtonUlozit.Margin = new System.Windows.Forms.Padding(0, 0, 0, 9);
             this.isButtonUlozit.Name = "isButtonUlozit";
             this.isButtonUlozit.Size = new System.Drawing.Size(64, 23);
             this.isButtonUlozit.TabIndex = 3;
             this.isButtonUlozit.Text = "Uložit";
             this.isButtonUlozit.TriTecky = false;
-            this.isButtonUlozit.Visible = false;
             this.isButtonUlozit.Click += new EventHandler(this.isButton4_Click);
 
-            this.isButtonSmazat.Location = new System.Drawing.Point(8, 72);
+            this.isButtonSmazat.Margin = new System.Windows.Forms.Padding(0, 0, 0, 9);
             this.isButtonSmazat.Name = "isButtonSmazat";
             this.isButtonSmazat.Size = new System.Drawing.Size(64, 23);
             this.isButtonSmazat.TabIndex = 2;
@@ -150,25 +252,54 @@
             this.isButtonSmazat.TriTecky = false;
             this.isButtonSmazat.Click += new EventHandler(this.isButton3_Click);
 
-            this.isButtonPridatRok.Location = new System.Drawing.Point(8, 40);
+            this.isButtonPridatRok.Margin = new System.Windows.Forms.Padding(0, 0, 0, 9);
             this.isButtonPridatRok.Name = "isButtonPridatRok";
             this.isButtonPridatRok.Size = new System.Drawing.Size(64, 23);
             this.isButtonPridatRok.TabIndex = 1;
             this.isButtonPridatRok.Text = "Přidat rok";
             this.isButtonPridatRok.TriTecky = false;
+            this.isButtonPridatRok.Click += new EventHandler(this.isButtonPridatRok_Click);
 
             this.Controls.Add(this.isPanel1);
             this.Controls.Add(this.isPanelPravy);
             this.Name = "GridPredekPanel";
             this.Size = new System.Drawing.Size(635, 180);
             this.isPanel1.ResumeLayout(false);
+            this.flowPanelTlacitka.ResumeLayout(false);
             this.isPanelPravy.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
 
+        /// <summary>
+        /// Handler for the save button; saves only what the grid's validation lets through and
+        /// otherwise shows the messages it collected.
+        /// </summary>
         void isButton4_Click(object sender, EventArgs e)
         {
+            StringBuilder sb = new StringBuilder();
+            if (!this.ValidateAll(ref sb))
+            {
+                this.ZobrazChyby(sb);
+                return;
+            }
+            this.Uloz();
+        }
+
+        private void ZobrazChyby(StringBuilder sb)
+        {
+            string text = "Data nelze uložit.";
+            if (sb != null && sb.Length > 0)
+            {
+                text = sb.ToString();
+            }
+            System.Windows.Forms.MessageBox.Show(this, text, this.isButtonUlozit.Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
+        void isButtonPridatRok_Click(object sender, EventArgs e)
+        {
+            this.OnPridatRokClick(e);
         }
 
         /// <summary>
